An activity knows its position and its timestamp but cannot be related to another activity. Anyone following a subscriber's route has to redo the geometry, and has to remember that a zero latitude and longitude together mean "no position", or the result is a nonsense distance.

An activity should be able to say whether it has a position, how many kilometres separate it from another activity, and what average speed in km/h the two timestamps imply. When a position is missing, or the timestamps are equal, the answer should be "unknown" rather than a number. Existing display texts must stay as they are.

Today the class carries Latitude and Longitude as plain doubles defaulting to 0.0, and the only member that interprets them is CoordinatesDisplay. It tests for the exact pair of zeros, returns a placeholder in that case and formats both numbers otherwise. SummaryLine turns the timestamp into text. So position and time are both present on the object, but only as things to print; nothing relates one event to another, which is the natural question for a list of events along a route. I know that SubscriberRouteAnalysis keeps exactly such a list, in its Activities property.

The awkward part is that the meaning of "no position" sits inside a display getter. Code that wants a distance has to repeat the zero test or forget it. Forgetting it is quiet and bad: an event with no position compared with one at (39.9, 32.8) comes out more than five thousand kilometres away, because (0, 0) is a perfectly valid point to the formula. I therefore want the rule to be a property of its own, HasPosition, with CoordinatesDisplay and the new calculations both relying on it. The condition becomes Latitude != 0 || Longitude != 0, the exact negation of the present test, so the placeholder appears for the same inputs as before.

For the distance I choose the haversine form with a mean earth radius of 6371 km. A flat approximation would be shorter, but it needs its own correction for latitude and goes wrong when longitudes wrap at 180 degrees. Haversine takes the squared sine of half the longitude difference, so 179.5 and -179.5 on the equator are correctly one degree apart. Rounding can push the term under the square root marginally above one for opposite points, hence the cap at 1.0 before Asin. System is all it needs, so no new dependency comes in.

Both calculations return a nullable double. Returning zero for an unknown distance would look like two events at the same base, which is a meaningful and quite different finding. A nullable also passes through the division on its own, so a missing position makes the speed unknown without a second check. The one case the speed has to handle itself is equal timestamps, where dividing would give infinity, or NaN if the distance is zero as well; it returns null there. I take the absolute time difference so that the order of the two events does not matter, and the distance is symmetric anyway.

Take two events at (0, 32.5) and (0, 33.5), stamped half an hour apart. At present each can only print its coordinates. With the change the distance is one degree of a great circle, about 111.19 km, and the implied speed is about 222.4 km/h. The zero latitude is no obstacle, since only the pair of zeros counts as missing. If the second event is left at (0, 0), CoordinatesDisplay still returns its placeholder, HasPosition is false, and both distance and speed are null.

The speed deserves a modest description. The coordinates are those of a base rather than a handset, so the figure is what travel between the two positions would require, not a measured speed. I say this in the member's comment and add no threshold or "impossible travel" flag, since where to draw that line is a decision for the analysis services. GeoTrajectoryService creates these objects, and whether it already has distance code of its own that could move over to this still has to be checked.

Tests should pin the one-degree case with a small tolerance, the same result with the two events swapped, the wrap at 180 degrees, and null when either side lacks a position. For speed they should cover the half-hour example and equal timestamps. A further check should hold CoordinatesDisplay to the placeholder for (0, 0) and to formatted output for (0, 32.5), since that getter now goes through the shared rule. The comments that tie the zero pair to CoordinatesDisplay alone have to change too, because the rule then serves more than display.

@@ -3,7 +3,8 @@
  * strings. The date and time strings are rebuilt from ActivityDate on every read, using format
  * patterns taken from the string table, so they always match the stored timestamp. Coordinates are
  * shown only when at least one of them is non-zero. The base label gets a prefix only when a base
- * name is present.
+ * name is present. Two events can also be compared: the distance between their positions and the
+ * speed implied by their timestamps are computed on request, and are null when unknown.
  */
 using System;
 namespace GartaTro.UI.Models.Analysis
@@ -35,19 +36,21 @@
         public string Mahalle { get; set; } = string.Empty;
         public string LocationSummary { get; set; } = string.Empty;
         /// <summary>
-        /// A latitude and longitude of 0.0 together mean "no position" to CoordinatesDisplay.
+        /// A latitude and longitude of 0.0 together mean "no position"; see HasPosition.
         /// </summary>
         public double Latitude { get; set; } = 0.0;
         public double Longitude { get; set; } = 0.0;
+        /// <summary>
+        /// Only the exact pair (0, 0) counts as missing; a point like (0, 32.5) is a position.
+        /// </summary>
+        public bool HasPosition => Latitude != 0 || Longitude != 0;
         public bool IsCoLocationMatched { get; set; } = false;
         public string CoordinatesDisplay
         {
             get
             {
-                // Only the exact pair (0, 0) counts as missing; a point like (0, 32.5) is still
-                // formatted. A missing position uses the same placeholder that DurationDisplay
-                // starts with.
-                if (Latitude == 0 && Longitude == 0) return global::App.Strings.StringTable.CachedString674();
+                // A missing position uses the same placeholder that DurationDisplay starts with.
+                if (!HasPosition) return global::App.Strings.StringTable.CachedString674();
                 return $"{Latitude.ToString(global::App.Strings.StringTable.CoordinateFormat())}{(global::App.Strings.StringTable.CachedString723())}{Longitude.ToString(global::App.Strings.StringTable.CoordinateFormat())}";
             }
         }
@@ -59,5 +62,30 @@
         /// Uses the same time pattern as FormattedTime.
         /// </summary>
         public string SummaryLine => $"{ActivityDate.ToString(global::App.Strings.StringTable.CachedString622())}{(global::App.Strings.StringTable.CachedString711())}{SubscriberName}{(global::App.Strings.StringTable.CachedString682())}{CommunicationType}{(global::App.Strings.StringTable.CachedString683())}";
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either event has no position.
+        /// </summary>
+        public double? DistanceKmTo(GeoActivityDetail other)
+        {
+            if (!HasPosition || !other.HasPosition) return null;
+            double lat1 = Latitude * Math.PI / 180.0;
+            double lat2 = other.Latitude * Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinLon = Math.Sin((other.Longitude - Longitude) * Math.PI / 360.0);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can lift h just above 1 for opposite points, which Asin would reject.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+        /// <summary>
+        /// Average speed in km/h that travel between the two base positions would require, in either
+        /// order. Null when the distance is unknown or both events have the same timestamp.
+        /// </summary>
+        public double? ImpliedSpeedKmhTo(GeoActivityDetail other)
+        {
+            double hours = Math.Abs((other.ActivityDate - ActivityDate).TotalHours);
+            if (hours == 0) return null;
+            return DistanceKmTo(other) / hours;
+        }
     }
 }
